Receiving line quantities are reported only in the unit each line was entered in, with the base-unit factor as a separate column. Adding up an item received partly in cases and partly in single units gives a meaningless total. Users should be able to pick the shipped, invoiced, rejected, reserved, invoice reserve and matched quantities in base units and total them. Existing columns and the default column set stay as they are.

The field list offers quantities such as QTYRESERVED and QTYINVRESERVE as plain decimals, and a little further down it offers UMQTYINB, labelled "U of M quantity in base". Nothing there combines the two. Anyone who wants comparable figures across lines has to select the quantity and the factor and multiply them outside the query. The data needed is already on the row; only a field that expresses the product is missing.

Take an item with two receipt lines: one with QTYSHPPD 2 and UMQTYINB 12, the other with QTYSHPPD 5 and UMQTYINB 1. Today the shipped values are 2 and 5, and summing them gives 7, which is neither cases nor single units. With the new "Quantity shipped in base" field the lines give 24 and 5, and the sum is 29 base units. A line whose factor is 1 shows the same number in both forms, which is what a reader expects.

I make these computed fields, in the same way "Inventory account" is already declared with an empty table name. The alternative is to add the products as columns of the view, but that means keeping the unposted and posted select lists in step for something that is plain arithmetic on columns the view already has to return. The six fields differ only in column and label, so one small private builder holds the expression, and the alias and the factor are written once. I set the summary method to Sum explicitly, because totalling is the reason these fields exist.

I leave nulls alone. If a quantity is null, the product is null too, so a missing quantity does not turn into a zero that looks like a real measurement. A factor of zero gives zero, and I don't try to guess a better one. The new entries sit right after UMQTYINB, so the existing fields keep their order relative to each other, and none of the new ones is marked as a default field. The numeric lookup in GetFieldName gets no new numbers: those are probably assigned outside this class, and inventing some could clash. The summary at the top of the file speaks of two computed SQL columns, which stops being true, so its wording has to change as well.

The purchasing helper gets its field list for "pm-receivings-trx-line" straight from GetFields, so the additions reach it without any change on that side. A test should pin down that all six fields are present, that each script multiplies its own quantity column by svReceivingLine.UMQTYINB, and that each has type Decimal and the Sum method. It should also check that none of them is a default field. Running the 2 by 12 and 5 by 1 lines against a database would confirm 24 and 5, and a line with a null quantity should come back null.

@@ -2,7 +2,7 @@
  * Describes a receiving-line data source as SQL plus metadata that callers combine. GetTables
  * supplies one SQL text that stacks unposted and posted receipt lines under the alias
  * svReceivingLine. GetFields describes the columns of that result, with labels, types, code lists,
- * sum rules and two computed SQL columns, and GetFieldName maps numeric field numbers onto the
+ * sum rules and several computed SQL columns, and GetFieldName maps numeric field numbers onto the
  * same alias and column names. GetSplitQueryRestrictions reads the creation date range of both
  * header tables and splits it into one restriction per month. The alias, column names and PSTGSTUS
  * codes must stay the same across all four methods, because each one refers to the others' names.
@@ -276,6 +276,14 @@
                 new FieldMetadata("svReceivingLine", "QTYINVRESERVE", "Quantity invoice reserve", FieldType.Decimal),
                 new FieldMetadata("svReceivingLine", "VNDITDSC", "Vendor item description"),
                 new FieldMetadata("svReceivingLine", "UMQTYINB", "U of M quantity in base", FieldType.Decimal),
+                // The line quantities restated in base units, so that lines entered in different
+                // units of measure can be compared and totalled.
+                GetBaseQuantityField("QTYSHPPD", "Quantity shipped in base"),
+                GetBaseQuantityField("QTYINVCD", "Quantity invoiced in base"),
+                GetBaseQuantityField("QTYREJ", "Quantity rejected in base"),
+                GetBaseQuantityField("QTYRESERVED", "Quantity reserved in base"),
+                GetBaseQuantityField("QTYINVRESERVE", "Quantity invoice reserve in base"),
+                GetBaseQuantityField("QTYMATCH", "Quantity matched in base"),
                 new FieldMetadata("svReceivingLine", "ACTLSHIP", "Actual ship date", FieldType.DateTimeOffset),
                 new FieldMetadata("svReceivingLine", "COMMNTID", "Comment ID"),
                 new FieldMetadata("", "Inventory account")
@@ -401,6 +409,24 @@
         }
 
         /// <summary>
+        /// Builds a computed field that restates a line quantity in base units of measure.
+        /// </summary>
+        /// <param name="quantityColumn">Quantity column of svReceivingLine.</param>
+        /// <param name="displayName">Name and label of the computed field.</param>
+        /// <returns>Field metadata with the SQL expression.</returns>
+        private static FieldMetadata GetBaseQuantityField(string quantityColumn, string displayName)
+        {
+            // UMQTYINB is the line's U of M quantity in base, so the product is in base units. A
+            // NULL quantity stays NULL instead of being reported as zero.
+            return new FieldMetadata("", displayName, displayName, FieldType.Decimal)
+            {
+                Script = "(svReceivingLine." + quantityColumn + " * svReceivingLine.UMQTYINB)",
+                ScriptLanguage = ScriptLanguage.SQL.ToString(),
+                SummaryMethod = SummaryMethod.Sum.ToString()
+            };
+        }
+
+        /// <summary>
         /// Gets the split query restrictions.
         /// </summary>
         /// <param name="db">Open database connection.</param>
